A datarow element can only be fed an expression that already yields a row. When the page author has a table, they must index into it inside data, and an empty table then fails before the generated null check can help. That table is also never disposed. Let datarow accept a table attribute and an optional zero-based index attribute, defaulting to the first row. A missing row should simply skip the inner markup, and isdispose should still release the table. A bad index should fail while compiling. Elements with data must compile exactly as today.

The element has one source for its row today. Compile reads the data attribute into il_data, passes it through IN.Owner.ToExpression, and writes an assignment of the result to the generated field. If the attribute is missing or empty, it writes an assignment of null instead. Right after that comes the generated test that the field is not null, which decides whether the inner markup runs. So the design already has a graceful answer to "there is no row", but only if the expression itself delivers null.

That is awkward when what the author has is a table. The field is a System.Data.DataRow, so the expression has to do the indexing, along the lines of taking Rows[0]. On an empty DataTable, Rows[0] does not give null; it throws IndexOutOfRangeException. The exception arises in the assignment, one step before the null check that is supposed to cover the empty case. The author can only avoid this by evaluating the table twice or by writing a helper outside the markup.

Disposal has the same blind spot. The cleanup described for isdispose goes through the row's Table, and the shared DisposeCode is also guarded by the field not being null. A table with no matching row never puts anything in the field, so nothing holds a path back to it. Any solution that merely turns "no row" into null would therefore leave the table undisposed even with isdispose on. The place that discovers the row is missing has to be the place that disposes the table.

I want a second source, named table, with index for the position. I consider letting data accept either type, with a runtime check in the generated method, but that would alter the generated code for every existing datarow and give up the compile-time type check on the assignment. A separate attribute keeps the two meanings apart. When data is non-empty it wins, and table and index are not even read, so a page that already has data and happens to carry a stray index gets the same generated text as before and cannot start failing.

For the index I choose a literal number over an expression. ToExpression is there, but what it returns for a bare digit is something I would have to check, and a wrong type would only surface later in the generated source. Parsing with NumberStyles.None and the invariant culture accepts plain digits and nothing else, so "-1", " 2" and "first" are all refused, as is a number too large for an int. Missing or empty means 0. A refused value raises a FormatException that quotes the text, since the mistake lies in the markup and falling back silently to the first row would show the wrong data.

The timing of that failure matters a little. I parse the index together with the other attributes, before the call is written to BodyText and before the field declaration is written, so a bad index does not leave a call to a method that is never generated. The id has already been added to UsedIds by then, which I accept: numbers that are passed over are not reused anyway, and whether the surrounding compile carries on after an exception is probably not this class's concern.

The generated code for the table case first sets the field to null, then evaluates the expression once into a local, then compares Rows.Count with the index. If the count is greater, the row goes into the field; otherwise the field stays null. With isdispose on, an else branch disposes a table that is not null but too short. A null table passes through both conditions untouched. With isdispose off that else branch is not written at all, so a table the author keeps elsewhere is left alone.

The local needs a name that cannot collide with something the page expression mentions or the inner code declares. A plain name like table would be a poor choice, because the expression may well refer to a member called that, and the local would then hide it inside its own initialiser. Deriving it from the element's id avoids this: an element numbered 1 uses dataRow1Table, without the leading underscore that fields carry. The field name itself keeps its pattern, which matters because a page class in the program already has a _dataRow4 field.

Take an element without an id, with Sequence at 0 and no ids used, carrying table and index="2". Today il_data is empty, so the generated method assigns null to _dataRow1 and nothing inside the element is ever rendered, whatever the table holds. With the new branch the method tests that dataRow1Table is not null and that its Rows.Count is greater than 2. A table of three rows puts Rows[2] in the field and the inner markup runs; a table of two rows fails the test, gets disposed under the default isdispose, and the null check skips the markup.

The other example is the common one: the first row of a table that turns out empty. Written today as an expression in data that ends in Rows[0], and assuming ToExpression carries it through as it stands, it throws during rendering. Written with table and no index, the position is 0, the test is Rows.Count greater than 0, an empty table gives false, and the page goes on without that block.

Once the field is filled, nothing further down needs to know where the row came from. A DataRow taken from Rows belongs to that table, so the existing cleanup through its Table reaches the right object. Two comments do have to change: the opening description, which speaks only of the data attribute, and the note saying that a missing data attribute yields null, which will hold only when table is absent as well. The comment above the DisposeCode section should also say why a short table cannot wait for it.

Tests should pin the generated text for an element with data, with and without a stray index, against what it is now. For table they should cover no index, a given index, isdispose off with no disposing else branch, and an element with neither source still assigning null. I would also compile and run one generated method against a null, an empty and a long enough table, checking that the empty one is disposed. Finally, "-1" and "first" should each raise FormatException with nothing added to BodyText.

@@ -1,12 +1,14 @@
 /*
  * Compiles a datarow element of the markup into generated C# source. It picks a unique id, then
  * writes a call into the body, a private System.Data.DataRow field and a private method that
- * evaluates the data attribute, renders the inner markup only when the row is not null, and clears
- * the field. When isdispose is on, the row's Table is disposed both inside that method and in the
- * owner's shared DisposeCode. Sequence lives on the instance, so numbering continues across every
- * datarow compiled by the same object.
+ * evaluates the data attribute, or picks one row by position out of the table attribute, renders
+ * the inner markup only when the row is not null, and clears the field. When isdispose is on, the
+ * row's Table is disposed both inside that method and in the owner's shared DisposeCode, and a
+ * table that lacks the wanted row is disposed as soon as that is known. Sequence lives on the
+ * instance, so numbering continues across every datarow compiled by the same object.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 using LordaTor.DBUtility;
@@ -20,6 +22,24 @@
         /// is never tried again.
         /// </summary>
         public int Sequence;
+
+        /// <summary>
+        /// Reads the index attribute. Missing or empty means the first row; anything but plain
+        /// digits that fit an int is refused, because the mistake is in the markup.
+        /// </summary>
+        private static int ParseIndex(string il_index)
+        {
+            if (String.IsNullOrEmpty(il_index))
+            {
+                return 0;
+            }
+            int index;
+            if (!int.TryParse(il_index, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                throw new FormatException("The index attribute of datarow must be a whole number from 0 to " + int.MaxValue + ", not \"" + il_index + "\".");
+            }
+            return index;
+        }
 
         public void Compile(InCompileElement IN, CompileOutput OUT)
         {
@@ -67,6 +87,18 @@
                 bool isdispose = true;
                 IN.GetAttribute(ref isdispose, "isdispose");
                 string il_data = IN.GetAttribute("data");
+                // table and index only count when data is missing or empty; the index is checked
+                // here, before any code is written for this element.
+                string il_table = null;
+                int il_index = 0;
+                if (String.IsNullOrEmpty(il_data))
+                {
+                    il_table = IN.GetAttribute("table");
+                    if (!String.IsNullOrEmpty(il_table))
+                    {
+                        il_index = ParseIndex(IN.GetAttribute("index"));
+                    }
+                }
 
                 OUT.BodyText.Append("            this." + Up_ID + "(result);\r\n");
 
@@ -74,15 +106,19 @@
 
                 OUT.ExtraText.Append("        private void " + Up_ID + "(System.Text.StringBuilder result)\r\n");
                 OUT.ExtraText.Append("        {\r\n");
-                // With no data attribute the field is set to null, so the generated method skips
-                // the inner markup entirely.
-                if (String.IsNullOrEmpty(il_data))
+                // The row comes from data when that is given, otherwise from table. With neither, the
+                // field is set to null, so the generated method skips the inner markup entirely.
+                if (!String.IsNullOrEmpty(il_data))
                 {
-                    OUT.ExtraText.Append("            this._" + IN.ID + " = null;\r\n");
+                    OUT.ExtraText.Append("            this._" + IN.ID + " = " + IN.Owner.ToExpression(il_data, IN.Parent) + ";\r\n");
+                }
+                else if (!String.IsNullOrEmpty(il_table))
+                {
+                    AppendRowFromTable(IN, OUT, il_table, il_index, isdispose);
                 }
                 else
                 {
-                    OUT.ExtraText.Append("            this._" + IN.ID + " = " + IN.Owner.ToExpression(il_data, IN.Parent) + ";\r\n");
+                    OUT.ExtraText.Append("            this._" + IN.ID + " = null;\r\n");
                 }
                 OUT.ExtraText.Append("            if (this._" + IN.ID + " != null)\r\n");
                 OUT.ExtraText.Append("            {\r\n");
@@ -99,7 +135,9 @@
                 // Writes a literal marker at the end of the generated method body.
                 OUT.ExtraText.Append("{--replace1--}");
                 OUT.ExtraText.Append("        }\r\n\r\n");
-                // Dispose code also goes into DisposeCode, the same cleanup pattern as datatable.
+                // Dispose code also goes into DisposeCode, the same cleanup pattern as datatable. It
+                // reaches the table through the row, so a table without the wanted row cannot wait
+                // for it and is disposed by the generated method itself.
                 if (isdispose)
                 {
                     IN.Owner.DisposeCode.Append("            if (this._" + IN.ID + " != null)\r\n");
@@ -113,5 +151,27 @@
                 OUT.Finished = true;
             }
         }
+
+        /// <summary>
+        /// Writes the code that puts the row at il_index into the field, or leaves the field null
+        /// when the table is null or too short. The local is named after the id to avoid clashes.
+        /// </summary>
+        private static void AppendRowFromTable(InCompileElement IN, CompileOutput OUT, string il_table, int il_index, bool isdispose)
+        {
+            string local = IN.ID + "Table";
+            OUT.ExtraText.Append("            this._" + IN.ID + " = null;\r\n");
+            OUT.ExtraText.Append("            System.Data.DataTable " + local + " = " + IN.Owner.ToExpression(il_table, IN.Parent) + ";\r\n");
+            OUT.ExtraText.Append("            if (" + local + " != null && " + local + ".Rows.Count > " + il_index + ")\r\n");
+            OUT.ExtraText.Append("            {\r\n");
+            OUT.ExtraText.Append("                this._" + IN.ID + " = " + local + ".Rows[" + il_index + "];\r\n");
+            OUT.ExtraText.Append("            }\r\n");
+            if (isdispose)
+            {
+                OUT.ExtraText.Append("            else if (" + local + " != null)\r\n");
+                OUT.ExtraText.Append("            {\r\n");
+                OUT.ExtraText.Append("                " + local + ".Dispose();\r\n");
+                OUT.ExtraText.Append("            }\r\n");
+            }
+        }
     }
 }
